The mass-flow unit list pairs every unit code with a zero-based position, but a caller holding only a code cannot learn its position without rebuilding or copying that pairing. Provide a direct answer for any code, with unknown codes clearly distinguishable, so that selections point at the right unit.

The header says that each item pairs a zero-based position with a numeric code, and GetList hands back a freshly built list on every call. That is enough to show the choices, but the pairing only goes one way. Someone who has a raw code and needs the matching position has to build the list and search it, or keep a private copy of the mapping. The tempting shortcut of subtracting the first code goes wrong, because the positions do not follow the numeric order of the codes.

I want a static GetPosition that takes the code as a uint and returns an int. It needs no instance state, and a raw number suits a value that may not match any unit. Enumerating the enum with the standard Enum helpers is no use, since they order members by value and would put pound ahead of ounce. Searching the result of GetList would mean building every item for one number, and it would rest on item members I would first have to check. Four range checks, each with its starting position, state the layout directly.

Take 1330, the first pound code. Today there is no call that answers it, and subtracting 1318 gives 12, which is really where 1606 belongs. With the new method 1330 gives 16 and 1606 gives 12. A code between the runs, such as 1500, gives -1, which can never be a real position. I prefer that to an exception because a code from outside may simply be unknown.

The cost is one more spot that must follow the list, so the header's advice about changing both places has to name the method too. A test should walk all 28 codes in list order, expecting 0 to 27, and check that the values just outside the runs, such as 1317, 1338, 1605, 1610, 32769 and 32774, give -1. Attribute declarations elsewhere pass this class by type as a list provider; GetList keeps its signature and result, so they should be unaffected.

@@ -4,7 +4,8 @@
  * list items. Each item pairs a zero-based position with the code and with a LocalizedString built
  * from the DeviceModelResources set name and a key. Nothing ties the enum and the list together at
  * compile time, so a unit that is added, removed or renumbered has to be changed in both places
- * and kept in the same order.
+ * and kept in the same order. GetPosition repeats the code runs and their first positions, so it
+ * has to follow the same change.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -387,5 +388,22 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns the zero-based position that GetList gives to a unit code, or -1 when the code
+		/// is not in the list. Each run of codes starts at its own position.
+		/// </summary>
+		public static int GetPosition(uint code)
+		{
+			if (code >= 1318 && code <= 1329)
+				return (int)code - 1318;
+			if (code >= 1606 && code <= 1609)
+				return (int)code - 1606 + 12;
+			if (code >= 1330 && code <= 1337)
+				return (int)code - 1330 + 16;
+			if (code >= 32770 && code <= 32773)
+				return (int)code - 32770 + 24;
+			return -1;
+		}
+
 	}
 }
